Squeezing the first-launch character is the only way to start the first load, but the player gets little sense of how close it is. The controller buzz is equally strong from the first moment to the last, and apart from the growing shake the sprite keeps its normal colour. Make the squeeze build up: the sprite should redden and the haptics strengthen as the countdown runs out. If the player lets go early, the colour should fade back smoothly, not snap. Designers should be able to tune the colour, fade and pulse strengths in the inspector, with sensible defaults.

The squeeze is a small piece of interface: the player holds the character, presses the secondary button, and has to keep going until a countdown from timeToShake is over. The header describes what they get back for that, namely the Fear pose, a shake that hardens as time runs out, and haptic pulses. Only the shake carries any information about how much is left.

The haptic side is plainly flat. FixedUpdate sends TriggerHapticPulse(200, NVRButtons.Touchpad) on every physics step while the item is attached, the secondary button is down and the load has not started. The 200 is a literal, so the hand feels the same thing at the first instant and just before the load. A player who is looking at a wall, or who holds the character close to the face, cannot feel that the squeeze is getting somewhere and may well let go too soon.

What both channels need is one number that says how far the squeeze has got. I keep it as tension, running from 0 to 1, and let the pulse and the colour read it. Computing a separate progress value in each place would work today, but the two could drift apart as soon as somebody adjusts one of them, and the point is that eye and hand tell the same story.

Mathf.InverseLerp(timeToShake, 0f, time) gives that number directly. It is relative to timeToShake, so a character configured with a short countdown reaches full strength just as one with a long countdown does. It also clamps, which matters on the last frame, when time has normally gone slightly below zero, and it returns 0 when both ends are equal, so a timeToShake of 0 causes no division by zero.

Outside the Fear state tension is simply 0. I tie it to the state and not to time alone because time is 0 when the component is created, and a bare calculation would read that as a finished countdown. With the state test a fresh character starts calm. I update it in Update after AnimationManagement and LookForReset, so it sees the state and the countdown of the current frame.

Take timeToShake at 3. When the squeeze begins, time is 3, tension is 0, and the pulse is 200 under the present line and 200 under the new one, so the opening feel is unchanged. With time at 1, tension is about 0.667. The present line still sends 200, while interpolating from 200 to 1500 gives roughly 1066. At the end the present value is 200 once more and the new one is 1500.

The pulse is read in FixedUpdate while tension is written in Update, so it can lag by one frame. That is harmless for a buzz, and it errs in the gentle direction: the first steps of a squeeze use startPulse. I cast to ushort because the haptic call probably takes a short unsigned duration, and a ushort also converts implicitly if the parameter turns out to be a wider number. The inspector range of 0 to 3999 stays well inside that type.

For the visual side I choose a tint on the sprite itself. A progress bar or ring would be more literal, but it needs new objects in the scene and would hang beside a character whose charm is that it reacts to being squeezed. Scaling the sprite is another option, though it would add to the shake, which already moves the same object. Colour is a separate channel and stays readable while the sprite jitters.

The tint multiplies each renderer's own colour by squeezeColor instead of replacing it, so a sprite that is already shaded keeps its shading, and with the default's alpha of 1 its transparency as well. For a white sprite and the default of 1, 0.4, 0.4, a tension of about 0.667 gives roughly 1, 0.6, 0.6, where today it stays white. Setting squeezeColor to white switches the effect off. I collect the SpriteRenderers on the Sprite object and below it, so one made of several parts turns red as a whole, and one with no such renderer gets an empty array and no tint.

Letting go needs its own thought. Tension drops to 0 at once, and if the colour followed it directly the sprite would snap back from red in a single frame. So the colour has its own value, tint, which moves towards 0 at colorFadeSpeed per second. With the default of 4, a release at about 0.667 clears in about a sixth of a second, and a full tint would take a quarter of a second. I express it as a speed and not a duration so that a setting of 0 never becomes a divisor.

A second squeeze during that fade is the awkward case. The countdown starts over, so tension begins near 0 while the sprite is still partly red. Taking the larger of tension and the decaying tint solves it: the old redness keeps draining until the new squeeze overtakes it, with no jump in either direction. During an uninterrupted squeeze tension only rises, so it always wins and the colour tracks the countdown exactly.

UpdateTint returns early when the value has not changed. That saves a few assignments, but mainly it means a resting character never has its colour rewritten, so nothing else that colours it is overruled while nobody squeezes. The fade also lands exactly on 0, because MoveTowards does not overshoot, and the interpolation at 0 yields the stored rest colour. One thing still has to be checked in the project: if the Fear clip animates the renderer colour, the Animator would probably write over the tint after Update.

The four settings are public fields with initial values, under a header and with tooltips, in keeping with how the component already exposes timeToShake and its particles. Initial values matter here because the first menu scene adds BobbyFirstLaunch through AddComponent, and that code keeps compiling and gets the new build-up without setting anything. Characters already saved in scenes should pick up the same defaults, since their stored data has no entry for these fields. The header comment has to mention the colour and the growing pulses, or it would undersell what the class does.

A play-mode test should pin down three things. With timeToShake at 3 and a white sprite, the colour one second before the end is close to 1, 0.6, 0.6 and the pulse is near 1066, starting from 200. After an early release the colour moves back over several frames and ends on exactly the original value. And a second squeeze started during the fade never makes the sprite jump in colour from one frame to the next.

@@ -1,7 +1,9 @@
 /*
  * A grabbable character that starts the first game load when squeezed. While it is held with the
  * secondary button down, it shows Fear, counts down from timeToShake, shakes its sprite harder as
- * time runs out and sends haptic pulses. At zero it plays a puff, leaves the hand, calls
+ * time runs out, tints it towards squeezeColor and sends haptic pulses that grow from startPulse
+ * to endPulse. If the squeeze stops early, the tint fades away at colorFadeSpeed.
+ * At zero it plays a puff, leaves the hand, calls
  * MenuManager.FirstLoad and disables itself. If it is dropped more than 0.2 units from its parent
  * for over two seconds, it is put back.
  */
@@ -17,6 +19,21 @@
 
     public ParticleSystem particle;
 
+    [Header("Squeeze feedback")]
+    [Tooltip("Multiplied into the sprite colour as the countdown runs out. White turns the tint off.")]
+    public Color squeezeColor = new Color(1f, 0.4f, 0.4f);
+
+    [Tooltip("How fast the tint fades once the squeeze stops. 4 clears a full tint in a quarter of a second.")]
+    public float colorFadeSpeed = 4f;
+
+    [Tooltip("Haptic pulse length when the squeeze starts.")]
+    [Range(0, 3999)]
+    public int startPulse = 200;
+
+    [Tooltip("Haptic pulse length when the countdown reaches zero.")]
+    [Range(0, 3999)]
+    public int endPulse = 1500;
+
     NVRInteractableItem obj;
 
     Animator anim;
@@ -36,6 +53,25 @@
     /// repeating.
     /// </summary>
     bool loading;
+
+    /// <summary>
+    /// How far the squeeze has got, from 0 (no squeeze, or it has just begun) to 1 (the countdown
+    /// is over). It drives both the tint and the haptic pulses.
+    /// </summary>
+    float tension;
+
+    /// <summary>
+    /// Share of squeezeColor now on the sprite. It rises with tension and trails behind it when
+    /// the squeeze stops.
+    /// </summary>
+    float tint;
+
+    SpriteRenderer[] renderers;
+
+    /// <summary>
+    /// Colour of each entry of renderers before any tint, in the same order.
+    /// </summary>
+    Color[] restColors;
 
     float respawnTime;
 
@@ -47,6 +83,12 @@
         obj = GetComponent<NVRInteractableItem>();
         anim = GetComponentInChildren<Animator>();
         sp = transform.Find("Sprite").gameObject;
+        renderers = sp.GetComponentsInChildren<SpriteRenderer>(true);
+        restColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            restColors[i] = renderers[i].color;
+        }
         state = BobbyState.Idle;
         origin = transform.parent;
     }
@@ -56,6 +98,9 @@
     {
         AnimationManagement();
         LookForReset();
+        // Both calls come last because they read the state and the countdown of this frame.
+        UpdateTension();
+        UpdateTint();
 
         // respawnTime grows only while the item is loose, no menu load runs and it is away from
         // its parent. Any other frame resets it to zero.
@@ -79,7 +124,10 @@
         {
             if (obj.AttachedHand.SecondaryButtonPressed)           
             {
-                obj.AttachedHand.InputDevice.TriggerHapticPulse(200, NVRButtons.Touchpad);
+                // tension comes from the last Update, so the first pulses of a squeeze use
+                // startPulse.
+                ushort pulse = (ushort)Mathf.Lerp(startPulse, endPulse, tension);
+                obj.AttachedHand.InputDevice.TriggerHapticPulse(pulse, NVRButtons.Touchpad);
             }
         }
     }
@@ -97,6 +145,40 @@
         obj.Rigidbody.angularVelocity = Vector3.zero;
         particules[1].transform.position = transform.position;
         particules[1].Play();
+    }
+
+    void UpdateTension()
+    {
+        if (state == BobbyState.Fear)
+        {
+            // Relative to timeToShake, so short and long countdowns build up to the same strength.
+            // With timeToShake 3 and time 1 this gives about 0.67.
+            tension = Mathf.InverseLerp(timeToShake, 0f, time);
+        }
+        else
+        {
+            tension = 0f;
+        }
+    }
+
+    void UpdateTint()
+    {
+        // A new squeeze that starts during the fade lets the old tint drain until tension
+        // overtakes it, so the colour never jumps.
+        float faded = Mathf.MoveTowards(tint, 0f, colorFadeSpeed * Time.deltaTime);
+        float next = Mathf.Max(tension, faded);
+
+        // Leaves the renderers alone while nothing changes.
+        if (next == tint)
+        {
+            return;
+        }
+
+        tint = next;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].color = Color.Lerp(restColors[i], restColors[i] * squeezeColor, tint);
+        }
     }
 
     void LookForReset()
